The bonus level intro popup does not close reliably. A level objective that has no intro animation of its own leaves the popup on screen for good, because nothing ever hides it. For objectives with a timer, the popup is hidden the moment the clock lands, just as the clock's fade starts and whether or not the popup's own exit has finished. Running the intro again on the same popup also makes it close more than once. Every objective should end in exactly one close, after the exit animations have finished. Timed popups may therefore stay slightly longer; the tile intro keeps its timing.

The popup's closing is the weak part here. TriggerIntroAnimation switches on the level objective, and each case it knows starts something that eventually reaches CheckHide. The comment above the switch admits the gap: an objective that is not listed starts no animation and the popup never hides itself. The popup is opened through PSScreenManager.ShowPopup, and an intro that stays up probably blocks the board behind it, so a newly added objective would strand the player on a screen meant to last a couple of seconds.

The second problem is in PlayTimerAnimation. The tile routine plays popupOut, waits for popupOut.duration and only then calls CheckHide. The timer routine plays popupOut too, but never waits for it. It calls CheckHide from the arrival callback of the clock flight, in the same callback that has just called clockFade.PlayTween(). The fade therefore has had no time at all to run when the hide is requested. If the flight happens to be shorter than the out tween, the popup is also hidden partway through its own exit.

The third problem is the subscription in IntroAnimation. Every call adds a fresh lambda to popupIn.onComplete and nothing takes it off. Whether the screen manager reuses popup instances still has to be checked, but if the intro runs twice on one instance, the second completion fires two handlers, each starts its own routine, and CheckHide is reached twice. An anonymous lambda cannot be removed later, so the handler has to become a named method. Removing it before adding it keeps one registration however often the intro is played, and removing a listener that was never added does no harm on the first run.

For unlisted objectives I want a default branch, not one more case per missing value. A case per value would repair today's gap and reopen it with the next objective somebody adds. The default does what the tile routine does apart from the tile sequence: hold the popup for the usual 1.5 seconds, play it out, hide it. Hiding it immediately would also unblock the player, but the popup would vanish just after it had appeared, with no time to read it.

That makes the hold, the out tween and the hide a sequence needed by both the tile routine and the default, so it belongs in one coroutine, HoldAndClose. The out tween with its wait is a smaller step, PlayPopupOut, which the timer routine needs separately because its hide has to wait for the clock as well. The 1.5 seconds would then be used by both HoldAndClose and the timer routine, so I give the value a name, ObjectiveHoldDuration, and leave the number as it is.

In the timer routine the out tween and the clock flight have to keep running side by side, as they do now. Starting PlayPopupOut with StartCoroutine runs it at once up to its first yield, so popupOut.PlayTween() still happens before the clock is moved to popupParent and sent off. I keep the returned Coroutine so that the routine can wait for it later. The arrival callback keeps its three visual calls in the same order, but records that the clock has landed instead of hiding the popup.

After launching the flight, the routine waits for that arrival, then for clockFade.duration, then for the out tween, and only then calls CheckHide. Waiting for both in turn gives the later of the two end times without computing it. If the out tween ended long ago during the flight, yielding its finished Coroutine costs a frame at most. I considered adding a fixed delay inside the callback, but that would be a guess that goes stale as soon as someone retunes the fade or the out tween in the inspector. Reading the durations follows the tuning. clockFade is played through the same PlayTween call as popupOut, so it probably is the same kind of tween and offers the same duration.

An example with durations chosen for illustration: popupOut lasts 0.5 seconds and clockFade 0.3, counted from the moment the popup has fully appeared. For an unlisted objective the present switch falls through, no coroutine starts and CheckHide is never called. With the default branch the out tween starts at 1.5 seconds and the popup hides at about 2.0.

For a timed objective with the same durations and a flight of one second, the clock lands at 2.5 seconds. Today CheckHide runs right then, with none of the 0.3 second fade played. Under the new order it runs at about 2.8, when the fade is done; the out tween ended at 2.0 and adds nothing noticeable. If the flight took only 0.2 seconds and popupOut lasted 0.8, today's hide would come at 1.7, well before the exit ends at 2.3. The new routine finishes the fade at 2.0, then waits for the exit and hides at about 2.3.

The tile intro should look the same as before. It plays tilesIn, holds 1.5 seconds, plays popupOut, waits for its duration and hides, only now through the shared routines. The nested coroutines start immediately and hand back control when they finish, so they add no deliberate delay. All of these waits are WaitForSeconds, so they keep following the game's time scale as the current ones do.

One dependency shifts. The timed hide used to come straight from the flight callback and now comes from the coroutine, so the popup object has to stay active until the fade is over. The tile routine already relies on the same thing, since it resumes after the out tween to call CheckHide. Where the clock is left after a replay is a separate question of resetting the layout, and I leave it alone.

A play mode test should pin down three things. An objective without its own case must hide the popup after the hold plus the out tween. A timed objective must not hide before both the clock fade and the out tween have ended, checked once with a flight shorter than the out tween and once with a longer one. Calling IntroAnimation twice on one instance and letting popupIn complete once must lead to a single close. A check that the tile intro still hides at 1.5 seconds plus popupOut.duration would guard the path that is meant to stay as it is.

@@ -34,6 +34,9 @@
       
       
       
+      // Seconds the objective stays on screen before the popup starts to leave.
+      private const float ObjectiveHoldDuration = 1.5f;
+
       private BonusLevelConfigData _bonusLevelConfigData;
       private GameplayScreen _gameplayScreen;
 
@@ -58,23 +61,29 @@
       /// </summary>
       public override void IntroAnimation()
       {
-         popupIn.onComplete.AddListener((() =>
-         {
-            // The objective animation starts only after the popup has fully appeared.
-            TriggerIntroAnimation();
-            base.IntroAnimation();
-         }));
+         // Each intro must end in exactly one close, so the handler is never registered twice.
+         popupIn.onComplete.RemoveListener(OnPopupInComplete);
+         popupIn.onComplete.AddListener(OnPopupInComplete);
          
          
          popupIn.PlayTween();
       }
 
       /// <summary>
+      /// Start the objective animation once the popup has fully appeared
+      /// </summary>
+      private void OnPopupInComplete()
+      {
+         TriggerIntroAnimation();
+         base.IntroAnimation();
+      }
+
+      /// <summary>
       /// Trigger the intro animation based on the level objective
       /// </summary>
       private void TriggerIntroAnimation()
       {
-         // Objectives not listed here start no animation and the popup never hides itself.
+         // Every branch starts a routine that ends in CheckHide, so the popup always closes itself.
          switch (_bonusLevelConfigData.LevelObjectiveParameter.LevelObjective)
          {
             case BonusLevelObjectives.Timed:
@@ -95,6 +104,10 @@
                timerTilesInAnimation.Play();
                StartCoroutine(PlayTimerAnimation());
                break;
+            // Objectives without their own animation only show the popup itself before it leaves.
+            default:
+               StartCoroutine(HoldAndClose());
+               break;
          }
       }
 
@@ -105,12 +118,30 @@
       private IEnumerator PlayTilesIn()
       {
          tilesIn.Play();
-         // The 1.5 second hold lets the tile sequence play before the popup leaves.
-         yield return new WaitForSeconds(1.5f);
+         // The hold lets the tile sequence play before the popup leaves.
+         yield return StartCoroutine(HoldAndClose());
+      }
+
+      /// <summary>
+      /// Keep the objective on screen for a moment, then play the popup out and hide it
+      /// </summary>
+      /// <returns></returns>
+      private IEnumerator HoldAndClose()
+      {
+         yield return new WaitForSeconds(ObjectiveHoldDuration);
+         // Waits out the popup's out tween so the hide happens after it finishes.
+         yield return StartCoroutine(PlayPopupOut());
+         CheckHide();
+      }
+
+      /// <summary>
+      /// Play the popup out tween and wait until it has finished
+      /// </summary>
+      /// <returns></returns>
+      private IEnumerator PlayPopupOut()
+      {
          popupOut.PlayTween();
-         // Waits out the popup's out tween so the hide happens after it finishes.
          yield return new WaitForSeconds(popupOut.duration);
-         CheckHide();
       }
 
       /// <summary>
@@ -124,21 +155,29 @@
          // The in-game timer animation is skipped because the flying clock stands in for it here.
          timerViewHandler.SkipAnimation();
             
-         yield return new WaitForSeconds(1.5f);
-         popupOut.PlayTween();
+         yield return new WaitForSeconds(ObjectiveHoldDuration);
+         // The out tween and the clock flight run side by side; both are waited for below.
+         Coroutine popupOutRoutine = StartCoroutine(PlayPopupOut());
+         bool clockArrived = false;
          // The clock is moved out of the popup so it stays visible while the popup animates out.
          clock.parent = popupParent;
          // The clock flies to the game timer and shrinks to 0.4 scale along a quadratic curve.
          prefabFlyAnimator.FlyPrefab(clock.transform.position, timerViewHandler.GetTimerTransform().position, Vector2.one,new Vector2(.4f,.4f), Vector3.one, Vector3.one, clock.transform, -2f, 3f, null,
             (() =>
             {
-               // On arrival the clock fades out, the real timer fades in and punches, then the
-               // popup hides.
+               // On arrival the clock fades out while the real timer fades in and punches.
                clockFade.PlayTween();
                timerViewHandler.FadeInTimer();
                timerViewHandler.DoPunchScale();
-               CheckHide();
+               clockArrived = true;
             }) ,BezierCurveMode.NormalQuadraticCurve );
+
+         yield return new WaitUntil(() => clockArrived);
+         // The clock fade has only just started on arrival, so it gets its full duration.
+         yield return new WaitForSeconds(clockFade.duration);
+         // A flight shorter than the out tween must not cut the popup's exit short.
+         yield return popupOutRoutine;
+         CheckHide();
 
 
 
